The amount box on the PCC calculation panel looks editable, but an amount typed there does not survive. As soon as the text changes, the panel recalculates from the selected mode and overwrites it. Users who must correct the calculated PCC by hand have no direct way to do so.

A typed amount should stay in the box and be the amount the panel reports, also when recalculation is requested again. It should give way to the calculated amount once another input on the panel changes, or once code sets a different subject value. Subscribers must still hear about changes as today.

The panel has an amount box, kwotaPTBox, that serves as output and also accepts typing. The comment at the end of Przelicz says KwotaPCC mirrors the box, including a value typed straight into it. In practice that promise holds only when no mode is checked. The input boxes route their changes through anyValuePTBox_Changed, which forwards to subscribers or runs Przelicz, and Przelicz begins by writing the result of the checked mode into the same box. The typed text is gone before KwotaPCC is read.

The fixed-amount mode shows this most plainly, because no calculation is involved. Suppose stalaR is checked, stalaPTBox holds 19 and the user types 25 into kwotaPTBox. At present Przelicz copies 19 back into the box, and KwotaPCC becomes 19. In fact the first keystroke already triggers this, so the user never gets as far as 25. With the new behaviour the box keeps 25 and KwotaPCC is 25.

The percentage modes behave the same way. With a subject value of 1000, the 1% mode checked and 50 typed by hand, today's code puts back whatever CalcOplaty.FCalcPCC gives for 1000 and 1, which is probably 10. Afterwards 50 stays and is reported. If the user then selects 2%, the typed amount is dropped and the box shows the result for 1000 and 2, probably 20.

So the panel has to remember that the amount was typed. I keep a private kwotaReczna flag, and Przelicz skips the writing step while it is set but still copies the box into KwotaPCC. That keeps Przelicz safe to call at any time, which matters because it is public and a subscriber to OnAnyValueChanged probably calls it in response to the event. Simply not recalculating when the event comes from kwotaPTBox would not be enough: that covers the path without subscribers, but the next outside call to Przelicz would still wipe the amount.

Setting the flag needs care, because Przelicz itself changes the text of kwotaPTBox and the handler cannot tell that from typing by the sender alone. A second flag, przeliczanie, is true while the calculated amount is being written, and the handler marks the amount as typed only when it is false. Detaching the handler during the write would also tell the two cases apart, but subscribers would then stop hearing that the calculated amount changed. I want that notification to continue, so the forwarding part of the handler stays as it is and only the bookkeeping goes in front of it.

Calls can nest. Writing the box raises the change event, and without subscribers that runs Przelicz a second time inside the first. If the inner call simply reset przeliczanie to false, any further text change from the outer write would look like typing. I therefore save the former value and restore it in a finally block. The finally also means that an exception from the calculation does not leave the flag stuck and make the panel deaf to later typing.

The rule for giving up a typed amount is deliberately simple: any change arriving at the handler from something other than kwotaPTBox clears the flag. That includes editing the custom rate while another mode is selected, where the result would not strictly depend on it. Working out which inputs matter for each mode would add conditions for little gain, and a user who touches the other inputs most likely wants the calculation back. Switching to another rate and back is also the natural way to undo a manual correction.

Setting WartoscPrzedmiotu from code bypasses the handler on purpose, so the setter has to deal with the flag itself. Clearing it unconditionally would be risky: a subscriber may well copy the subject value back to the panel in response to every event, and that would discard the typed amount straight away. I compare the box value before and after the assignment and clear the flag only if it differs. Comparing the box with itself, not with the incoming number, also copes with any rounding the box may do. The setter still does not recalculate, and reading the property back is untouched, so an existing test that expects 1000 from it keeps passing.

One thing to check is PriceTextBox, whose code probably reformats its text when focus leaves. If it does so in kwotaPTBox, the amount counts as typed though nobody edited it. That looks harmless: the value is the calculated one, and the next change of an input clears the flag. I also rely on the sender of its TextChanged being the box itself; if it were not, the panel would just behave as it does now.

Tests should pin down a typed amount surviving repeated Przelicz calls, both with and without a subscriber, and KwotaPCC matching it. They should also check that switching the rate or setting a different WartoscPrzedmiotu followed by Przelicz brings the calculation back, while setting the same value does not. A last case should confirm that a subscriber is still notified when Przelicz alters the box. The header comment describing Przelicz has to mention the typed amount too, since otherwise it would become wrong.

@@ -3,7 +3,9 @@
  * modes: 1%, 2%, a rate the user types, or a fixed amount typed directly. The input boxes and the
  * rate radio buttons route their change events through anyValuePTBox_Changed, which either
  * forwards to OnAnyValueChanged subscribers or runs Przelicz. Przelicz writes the result to
- * kwotaPTBox and then copies that box into the inherited KwotaPCC. Setting WartoscPrzedmiotu from
+ * kwotaPTBox, unless the user has typed an amount there, and then copies that box into the
+ * inherited KwotaPCC. The typed amount stands until another input changes or code sets a
+ * different subject value. Setting WartoscPrzedmiotu from
  * code detaches the handlers around the write so that the assignment does not reach
  * anyValuePTBox_Changed.
  */
@@ -29,6 +31,11 @@
         private Controls.Common.PriceTextBox stawkaPTBox;
         private Controls.Common.PriceTextBox stalaPTBox;
 
+        // True while kwotaPTBox holds an amount typed by the user instead of a calculated one.
+        private bool kwotaReczna = false;
+        // True while the panel itself writes kwotaPTBox, so that write is not taken for typing.
+        private bool przeliczanie = false;
+
         public override event EventHandler OnAnyValueChanged;
 
         public override double WartoscPrzedmiotu
@@ -42,7 +49,14 @@
                 // Detach first: the handlers are already attached once, so reattaching without
                 // this step would add a second copy and each change would run the handler twice.
                 DidableChangeEvents();
+                double poprzednia = wartPrzedmiotuPTBox.Value;
                 wartPrzedmiotuPTBox.Value = value;
+                // The handler does not see this write, so a typed amount is given up here. Setting
+                // the same value again keeps it.
+                if (wartPrzedmiotuPTBox.Value != poprzednia)
+                {
+                    kwotaReczna = false;
+                }
                 EnaableChangeEvents();
             }
         }
@@ -62,6 +76,29 @@
         }
 
         public override void Przelicz()
+        {
+            // An amount typed by the user is left alone until another input changes.
+            if (!kwotaReczna)
+            {
+                // Writing the box raises its change event, which can run Przelicz again, so the
+                // former state is restored instead of plain false.
+                bool poprzednio = przeliczanie;
+                przeliczanie = true;
+                try
+                {
+                    WpiszObliczonaKwote();
+                }
+                finally
+                {
+                    przeliczanie = poprzednio;
+                }
+            }
+            // Runs for every mode, so KwotaPCC always mirrors the box, including a value typed
+            // straight into the editable kwotaPTBox.
+            KwotaPCC = kwotaPTBox.Value;
+        }
+
+        private void WpiszObliczonaKwote()
         {
             // Checks the modes in order. p1R and p2R pass fixed rates 1 and 2 to FCalcPCC, innaR
             // passes the typed stawkaPTBox value, and stalaR skips the calculation by copying
@@ -85,13 +122,22 @@
                         {
                             kwotaPTBox.Value = stalaPTBox.Value;
                         }
-            // Runs for every mode, so KwotaPCC always mirrors the box, including a value typed
-            // straight into the editable kwotaPTBox.
-            KwotaPCC = kwotaPTBox.Value;
         }
 
         private void anyValuePTBox_Changed(object sender, EventArgs e)
         {
+            if (sender == kwotaPTBox)
+            {
+                if (!przeliczanie)
+                {
+                    kwotaReczna = true;
+                }
+            }
+            else
+            {
+                // Any other input brings the calculated amount back.
+                kwotaReczna = false;
+            }
             if (OnAnyValueChanged != null)
             {
                 OnAnyValueChanged(sender, e);
